A test can be filled with a question list in its given order or in a shuffled order, but either way every question supplied ends up in the test. There is no way to build a test from a larger question bank by picking only some of it at random, so variants of an exam can differ in order but not in content. Please let callers ask for a fixed number of different questions drawn at random from a pool. If the pool cannot supply that many, the request should fail and store nothing. Existing shuffling must behave as it does now.

AddQuestionRandomToTest copies the incoming list, shuffles the copy under the lock on the shared Random, and passes the whole copy to AddQuestionToTest. The randomness therefore only affects position. If an exam has a bank of forty questions and each variant should carry twenty, nothing in ITestService expresses that, because the shuffled method takes a list and a test id and no size.

A caller could try to trim the list before passing it in, but that defeats the purpose. With a pool holding question ids 11, 12 and 13 and a wanted size of two, taking the first two beforehand always gives 11 and 12, merely in either order. Question 13 never appears. The cut has to come after the shuffle, and the shuffle happens inside this class, so the draw belongs here too. The alternative is for each caller to write its own shuffle with its own Random, which would sidestep the static, locked one that the class keeps for this job.

I want a separate method, DrawQuestionToTest, taking the pool, the test id and a count. An optional count on AddQuestionRandomToTest looks tempting, but the two operations treat repeated questions differently. The shuffling method keeps whatever entries it receives, repeats included. A draw of a given number of different questions cannot do that, since a repeated entry could be picked twice and leave the test short of distinct content. A separate name makes that difference plain, and ExamController, which calls AddQuestionRandomToTest with a list and a test id and checks the bool, keeps compiling against the same signature.

For the draw I first reduce the pool to one entry per QuestionId, then check the count against the reduced size, then shuffle and take the first count entries. The shuffle makes every order equally likely, so any prefix of it is a fair selection, and the order within the test is random as well. Stopping the swaps early would save a little work on a large bank, but it would need a second version of the loop, and the loop is cheap compared with storing rows.

The order of those steps matters. A pool with ids 11, 11 and 12 and a count of three looks big enough by its length, yet it holds only two different questions. Checking after the reduction returns false before anything reaches AddQuestionToTest. A count of zero or below also returns false, because an empty draw reported as success would hide a mistake in the caller's arithmetic. The price is that false now covers both an unsatisfiable count and a failed write; that fits the bool style of the interface, and a caller who needs to tell them apart can compare the sizes first.

Both methods need the same swap loop, so it moves into a private static Shuffle that works in place on the list it is given. AddQuestionRandomToTest still makes its copy first, so the caller's list keeps its order and a null list still throws at that line. The draw builds its own list while grouping, so it leaves the caller's list alone too, and a null pool throws there in the same way. The comment in the loop that says Add is called next has to change, because the helper itself stores nothing.

For the three-question pool with a count of two, suppose the random positions come out as 0 and then 1. The first swap gives 13, 12, 11, the second leaves it as it is, and the test receives 13 and 12. Under the present shuffling method the same positions send all three questions to the test.

Tests should pin the number of rows added, that their question ids are distinct and all come from the pool, and that the caller's list is untouched. A count equal to the distinct pool size should succeed, while one above it, zero and a negative count should return false with no Add on the repository. The interface gains a member, so any other implementation or hand-written fake of ITestService would need it too; TestService is probably the only one, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Generates numbered codes for tests, adds questions to a test in the given or a shuffled order,
- * links tests to an exam, and removes tests together with their questions and links. Writes go
+ * draws a fixed number of different questions at random from a larger pool into a test, links
+ * tests to an exam, and removes tests together with their questions and links. Writes go
  * through three repositories that share one unit of work and end in a single Commit. Each
  * bool-returning write turns an exception into false, and shuffling uses one static Random that is
  * shared by all instances and guarded by a lock.
@@ -31,6 +32,10 @@
 
         bool AddQuestionRandomToTest(List<TestQuestion> items, int testId);
 
+        // Stores count different questions picked at random from pool; false, with nothing stored,
+        // when the pool holds fewer different questions than that or count is below 1.
+        bool DrawQuestionToTest(List<TestQuestion> pool, int testId, int count);
+
         bool AddTestToExam(List<ExamTest> items, int examId);
 
         IEnumerable<Test> GetTestByExam(int examId);
@@ -155,11 +160,35 @@
             // The copy leaves the caller's list in its original order. Because this line is
             // outside any try, a null list throws here instead of returning false.
             var list = items.ToList();
+            Shuffle(list);
+            return AddQuestionToTest(list, testId);
+        }
+
+        // rút ngẫu nhiên một số câu hỏi khác nhau rồi lưu
+        public bool DrawQuestionToTest(List<TestQuestion> pool, int testId, int count)
+        {
+            // One entry per QuestionId is kept, so a question listed twice cannot be drawn twice
+            // and is not more likely to be drawn. The grouping also builds a new list, which
+            // leaves the caller's pool in its original order. A null pool throws here.
+            var list = pool.GroupBy(x => x.QuestionId).Select(x => x.First()).ToList();
+            // The count is compared with the number of different questions, not with pool.Count.
+            if (count < 1 || count > list.Count)
+            {
+                return false;
+            }
+            // Every order is equally likely after the shuffle, so the first count entries are a
+            // fair draw, already in random order.
+            Shuffle(list);
+            return AddQuestionToTest(list.Take(count).ToList(), testId);
+        }
+
+        private static void Shuffle(List<TestQuestion> list)
+        {
             lock (random)
             {
                 // Fisher–Yates shuffle: with three items, i = 2 swaps with a position from 0 to 2,
-                // then i = 1 swaps with 0 or 1, so every order is equally likely. Add is then
-                // called in the shuffled order.
+                // then i = 1 swaps with 0 or 1, so every order is equally likely. The list is
+                // changed in place and nothing is stored here.
                 for (int i = list.Count - 1; i > 0; i--)
                 {
                     int j = random.Next(i + 1);
@@ -168,7 +197,6 @@
                     list[j] = tmp;
                 }
             }
-            return AddQuestionToTest(list, testId);
         }
 
         public bool AddTestToExam(List<ExamTest> items, int examId)
